The promo popup's images become textures at run time, and nothing here gives that memory back. If one image fails, the one that did arrive stays allocated, and image data that cannot be decoded leaves a stray texture behind. Whoever holds the popup content should be able to free its textures once finished with them, and undecodable data should leave nothing allocated. Existing callers must see no difference.

Load creates a Texture2D with new and hands it to the content object. Unity does not free such a texture when the last C# reference goes away; it stays until something destroys it or an unused-asset sweep picks it up. The class creates these textures but offers no way to end their life. The bad-bytes branch is the plainest case: when LoadImage returns false, the local is set to null and the freshly made texture is simply orphaned, with nobody left holding a reference to destroy it.

A partial failure is the other case. Take a popup with a button where the content image arrives and the button's bytes do not decode. Today loaded is false, the callback gets (false, this), ContentImageTexture still holds a good texture that will probably never be shown, and the failed button texture is lost. With the change, the callback gets exactly the same arguments and the same property values, but the failed button texture is destroyed inside Load, and the receiver can call ReleaseTextures to destroy the content texture and set both properties to null.

I considered destroying the surviving texture automatically whenever loaded is false. That would change what a failure callback finds on the object, and a caller may still want the image that did arrive. Releasing after a successful callback is out of the question, because the caller copies both textures into the popup's own data and they must outlive the callback. So the holder decides when, through an explicit method. The undecodable texture is different: no caller ever receives it, so Load can destroy it at once without anyone noticing.

The method has to cope with missing textures, since a popup without a button never fills ButtonImageTexture and a failed image leaves its property null. A small helper, DestroyTexture, checks for that, and Load uses it too. Clearing the properties makes a second call harmless. Calling it while a download is still running would not stop a loader from storing its texture afterwards, so the summary says to wait for the callback. It also warns that anything still displaying the textures loses them. The call has to be written as UnityEngine.Object.Destroy, because the file's DateTypes-style plain Object would be ambiguous with the one in System.

Tests should run in play mode, because Destroy takes effect at the end of the frame. One should download a good content image with an undecodable button image, check that the callback still reports false with the content texture set, then release, wait a frame, and check that both properties are null and a saved reference to the content texture compares equal to null. Another should release a no-button popup twice and expect no exception. Calling the new method from the popup's closing and failure paths is a follow-up that still has to be checked against how long the popup keeps its images.

@@ -69,12 +69,35 @@
             }
 
             // Success needs the content texture and, with a button, the button texture too; a
-            // failed image leaves its property null.
+            // failed image leaves its property null, while one that arrived keeps its texture
+            // until ReleaseTextures.
             bool loaded = ContentImageTexture != null && (NoButton || ButtonImageTexture != null);
             // The callback is optional; without one, the textures are still set on this object.
             if (callback != null)
             {
                 callback(loaded, this);
+            }
+        }
+
+        /// <summary>
+        /// Destroys whichever textures were downloaded and sets both properties to null. Call it
+        /// only after Download has finished, and once nothing displays the textures any more.
+        /// </summary>
+        public void ReleaseTextures()
+        {
+            DestroyTexture(ContentImageTexture);
+            DestroyTexture(ButtonImageTexture);
+            ContentImageTexture = null;
+            ButtonImageTexture = null;
+        }
+
+        private static void DestroyTexture(Texture2D texture)
+        {
+            // Null for an image that failed, and for the button image when there is no button.
+            if (texture != null)
+            {
+                // Written in full because System has an Object too.
+                UnityEngine.Object.Destroy(texture);
             }
         }
 
@@ -97,7 +120,12 @@
                     texture = new Texture2D(2, 2);
                     // Bytes that don't decode as an image count as a failure, the same as a
                     // network error.
-                    if (!texture.LoadImage(www.bytes)) { texture = null; }
+                    if (!texture.LoadImage(www.bytes))
+                    {
+                        // No caller ever sees this texture, so it has to be destroyed here.
+                        DestroyTexture(texture);
+                        texture = null;
+                    }
                 }
                 // Called exactly once per Load, which is what lets Download's wait loop finish.
                 done(texture);
